Refusals and guarding are only ever checked from the keyboard and mouse. The one mobile test covers the virtual buttons on the happy path, so nothing shows that a virtual Attack, LevitanSwitch or Shield press is refused while grounded-off, hurt, switching, blocked or attacking. Nothing shows either that guarding with the virtual Shield opens the shield and blocks a virtual attack. Both control schemes should be held to the same rules. The existing keyboard scripts should run under the mobile scheme without a second hand-written copy of each test that can drift from the first.

The tests drive a GameScene by text commands. The field comment says the scene is built with false for keyboard and mouse, and the mobile test rebuilds it with true. Only MobileControlsRunFromVirtualButtonsOnly uses the mobile scheme. It checks that each virtual button starts its action, and that keyboard presses such as "press Mouse0" and "press Alpha1" are ignored in mobile mode.

The two rules that matter most are covered only from the keyboard. NothingStartsWhileRefused gates the combo, the axe draw and the guard behind five refusals. GuardOpensTheShieldAndBlocksAttacks shows that an attack press during a guard starts no combo. Both take a scene built with false: NothingStartsWhileRefused presses Mouse0, Alpha1 and Mouse1, and GuardOpensTheShieldAndBlocksAttacks presses Mouse1 and Mouse0.

The obvious way to cover mobile is to build the scene with true and reuse the same commands. That would prove nothing. The mobile test itself shows that "press Mouse0" and "press Alpha1" do nothing in mobile mode. A mobile run of NothingStartsWhileRefused with keyboard presses would pass even if refusals were ignored entirely, because the presses never reach the player. The mobile case only means something if the presses go through the virtual buttons.

I could write mobile copies of each test with the virtual names typed in. That doubles the scripts, and the two copies will drift. Instead I add a small translation. It is a static dictionary from each key to the virtual button the mobile test already uses for the same action: Mouse0 to Attack, RightControl to HeavyAttack, Mouse1 to Shield, Alpha1 to LevitanSwitch, Alpha2 to BladeSwitch, Tab to Aim and LeftControl to AimAttack. A ForControls(mobile, commands) helper returns the commands unchanged when mobile is false. Otherwise it rewrites every "press X" or "release X" whose key is in the dictionary. Each test keeps one keyboard script, and the helper produces its mobile twin. The names come from the existing mobile test, including the spelling LevitanSwitch, because its comment says the names are used exactly as the scene registers them.

The rewrite works on the same ';' split that Play uses. Each piece is trimmed and split on spaces. Only a two-word piece whose first word is press or release and whose second word is a known key is replaced, as "press Attack" or "release Shield". Every other command is returned exactly as it came, with its original spacing: "wait 1", "set IsAttacking false", "event OnMeleeHit Punch" with three words, a key the dictionary lacks, or a name that is already virtual. So "press Mouse1; wait 1; press Mouse0" becomes "press Shield; wait 1;press Attack" for mobile. The missing space after the second ';' is harmless, since Play already feeds commands with leading spaces to Run. For keyboard the string passes through untouched, so the existing keyboard scripts keep their exact command text.

NothingStartsWhileRefused becomes a two-argument theory. Each of the five refusals is listed once with false and once with true. The keyboard half plays the same commands as today, with no space after the ';' that follows the refusal. The mobile half rebuilds the scene with true, applies the refusal, then presses Attack, LevitanSwitch and Shield. It asserts the same thing: no NormalCombo1, no LeviathanSwitch, no IsGuarding. I keep the refusal command outside the translation. It is a "set" command and would pass through anyway, but keeping it separate makes clear that only the presses change.

GuardOpensTheShieldAndBlocksAttacks becomes a theory over the bool. With true it rebuilds the scene in mobile mode. Its two scripts go through ForControls: guard, wait a second, attack, then release and wait a second. All existing assertions stay, for both schemes: the shield animator's Open bool, IsGuarding, no NormalCombo1, full scale after one second and 0.4 after release. The comment that names a "Mouse0 press" now speaks of an attack press, because in the mobile case that press is the Attack button. release Shield is already used by the mobile test, so the release half uses a button the scene knows.

For the false case I rebuild nothing. The scene from the field initialiser is already keyboard. Constructing another would only add objects to the engine for no reason. The field comment now speaks of the mobile tests in the plural, because three tests rebuild with true. Dictionary needs System.Collections.Generic. LINQ's Select is already imported through System.Linq.

I leave MobileControlsRunFromVirtualButtonsOnly alone. It uses literal virtual names on purpose, and it checks that keyboard presses are ignored, which the translation would hide. Together the new cases pin down three things. Every refusal holds on the virtual buttons. The virtual guard opens and closes the shield on the same timing. A virtual attack during a guard starts no combo. Each of these fails if the mobile input path skips a gate that the keyboard path respects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -19,9 +20,22 @@
     /// </summary>
     private const string ThrowAxe = DrawAxe + "; press Tab; release Tab; press LeftControl; release LeftControl; wait 0.3; event OnAxeThrow; wait 0.5";
     /// <summary>
-    /// False gives keyboard and mouse controls. The mobile test rebuilds the scene with true.
+    /// False gives keyboard and mouse controls. The mobile tests rebuild the scene with true.
     /// </summary>
     private GameScene _scene = new GameScene(false);
+    /// <summary>
+    /// The virtual button the mobile scene registers for each keyboard or mouse key, by action.
+    /// </summary>
+    private static readonly Dictionary<string, string> VirtualButtons = new Dictionary<string, string>
+    {
+        ["Mouse0"] = "Attack",
+        ["RightControl"] = "HeavyAttack",
+        ["Mouse1"] = "Shield",
+        ["Alpha1"] = "LevitanSwitch",
+        ["Alpha2"] = "BladeSwitch",
+        ["Tab"] = "Aim",
+        ["LeftControl"] = "AimAttack",
+    };
 
     // Runs the commands, separated by ';', and returns what the stand-ins printed.
     private string Play(string commands)
@@ -36,6 +50,21 @@
     }
 
     private bool On(string parameter) => _scene.Player.Animator.GetBool(parameter);
+
+    // Returns the commands as they are for keyboard and mouse. For mobile, it rewrites the key of
+    // each press and release into its virtual button and leaves every other command as it is.
+    private static string ForControls(bool mobile, string commands)
+    {
+        if (!mobile)
+            return commands;
+        return string.Join(";", commands.Split(';').Select(command =>
+        {
+            var words = command.Trim().Split(' ');
+            if (words.Length == 2 && (words[0] == "press" || words[0] == "release") && VirtualButtons.TryGetValue(words[1], out var button))
+                return $"{words[0]} {button}";
+            return command;
+        }));
+    }
 
     [Fact]
     public void LightComboRaisesEachStepAndSetsTheAttack()
@@ -74,16 +103,20 @@
         Assert.False(On(HeavyCombo1) || On(HeavyCombo2));
     }
 
-    [Fact]
-    public void GuardOpensTheShieldAndBlocksAttacks()
-    {
-        // This Mouse0 press comes while guarding, so it must not start a combo.
-        Play("press Mouse1; wait 1; press Mouse0");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GuardOpensTheShieldAndBlocksAttacks(bool mobile)
+    {
+        if (mobile)
+            _scene = new GameScene(true);
+        // This attack press comes while guarding, so it must not start a combo.
+        Play(ForControls(mobile, "press Mouse1; wait 1; press Mouse0"));
         var shield = _scene.Shield.GetComponent<Animator>();
         Assert.True(shield.GetBool(Open) && On(IsGuarding) && !On(NormalCombo1));
         // After one second the shield has grown from 0.4 to full scale.
         Assert.Equal(1f, _scene.Shield.localScale.x, 0.01f);
-        Play("release Mouse1; wait 1");
+        Play(ForControls(mobile, "release Mouse1; wait 1"));
         Assert.False(shield.GetBool(Open) || On(IsGuarding));
         Assert.Equal(0.4f, _scene.Shield.localScale.x, 0.01f);
     }
@@ -263,15 +296,23 @@
     }
 
     [Theory]
-    [InlineData("set IsGrounded false")]
-    [InlineData("set IsTakingDamage true")]
-    [InlineData("set IsSwitching true")]
-    [InlineData("set IsBlocked true")]
-    [InlineData("set IsAttacking true")]
-    public void NothingStartsWhileRefused(string refusal)
-    {
-        // Each refusal must block the combo, the axe draw and the guard alike.
-        Play(refusal + "; press Mouse0; press Alpha1; press Mouse1");
+    [InlineData("set IsGrounded false", false)]
+    [InlineData("set IsTakingDamage true", false)]
+    [InlineData("set IsSwitching true", false)]
+    [InlineData("set IsBlocked true", false)]
+    [InlineData("set IsAttacking true", false)]
+    [InlineData("set IsGrounded false", true)]
+    [InlineData("set IsTakingDamage true", true)]
+    [InlineData("set IsSwitching true", true)]
+    [InlineData("set IsBlocked true", true)]
+    [InlineData("set IsAttacking true", true)]
+    public void NothingStartsWhileRefused(string refusal, bool mobile)
+    {
+        if (mobile)
+            _scene = new GameScene(true);
+        // Each refusal must block the combo, the axe draw and the guard alike, whether they are
+        // pressed from the keyboard and mouse or from the virtual buttons.
+        Play(refusal + ";" + ForControls(mobile, "press Mouse0; press Alpha1; press Mouse1"));
         Assert.False(On(NormalCombo1) || On(LeviathanSwitch) || On(IsGuarding));
     }
 
